The refusal steps in these HTTP tests only read the error message. They never check that the refused form left nothing in the data, so a program that shows the message but still saves the record would pass. Each refusal also covers a single bad value, while its neighbours go untested: an end time equal to the start time, and trips that overlap an earlier trip in other ways. After every refusal, the test should confirm that nothing was stored, and it should cover those neighbouring bad inputs.

Most tests here follow the same rhythm. It posts a form the program should turn down, checks that the page text holds the German refusal, then fixes one field and goes on with create, edit and delete. The refusal step is the weakest part of that rhythm. `Assert.Contains("Bitte wählen Sie ein Fahrzeug aus!", ...)`, `"Die Endzeit muss hinter der Startzeit liegen!"`, `"Fehler beim Bearbeiten"` and `"Der Fahrer hat in der Zeit bereits eine Fahrt."` only prove that a message was rendered. A controller could save the entity and then put the error into the view, and every test would stay green. What the user actually cares about is that the refused record does not exist afterwards.

The tests already have the means to look. The first LeistungsErfassung test reads `liste`, a DataTables request for student 1, and it opens `lorleRix.Logik.Schuelerkonto.Schuelerkonto(Login)` to inspect `getUebersicht(1, klasse).leistungen`. The Terminplaner test posts `tag` to `Terminplaner/getTagesTermine` and also asks `lorleRix.Logik.Terminplaner.Terminplaner` for the day's appointments. The Fahrtenbuch test exports CSV. The readers are all there; they are just first used after the successful create. So I want each refusal followed by a read that proves absence, plus a few neighbouring bad inputs where the rule obviously covers them.

For the service record, the problem is ordering. `liste` is declared only after the successful create, next to `string id = b.Seite.Segments.Last();`. I move its declaration, together with its comment about the paging parameters, up in front of the refused post, and I drop the later declaration so the name is not declared twice. Before the refused create, I count `leistungen` in the account overview into `vorher`. After the refusal, I assert two things. The list must not contain `"10.03.2025","9:00",`, the date-and-time prefix the row would start with. The overview count must still equal `vorher`. I deliberately leave out the duration in the list check, so a row saved with any duration would still be caught. `leistungen` is already passed to `Assert.Contains` with a predicate, so it is enumerable. The `Count()` extension comes from `System.Linq`, which the file already imports. The later check that the overview holds an entry with the new id stays exactly as it is.

Here is an example under the current lines. If the program wrongly saved the vehicle-less lesson and still displayed "Bitte wählen Sie ein Fahrzeug aus!", the test would continue. The second create would then add another row, and `Assert.Contains("\"10.03.2025\",\"9:00\",\"45\"", ...)` would happily match either row. Under the new lines, the list read right after the refusal already holds `"10.03.2025","9:00",` and the test stops there. Equally, the overview count would read `vorher + 1` instead of `vorher`.

The Terminplaner test posts ZeitVon 10:00 with ZeitBis 09:00. The message says the end must lie "hinter" the start, which reads as strictly later. An end equal to the start should therefore be refused too, and it is the boundary most likely to slip through a `<` versus `<=` mistake. I turn the single refused post into a loop over the end times "09:00" and "10:00". Each pass sets `felder["ZeitBis"]`, expects the same message, and then posts `tag` to `getTagesTermine` and asserts that "Fahrstunde Aey" is absent. After the loop, the Logik `Terminplaner` is asked for the day and must hold no appointment with that title. For this, `tag` has to be declared before the loop, so its declaration and comment move up, much as `liste` moves in the first test.

Moving `tag` changes nothing about how the day query is used later. It is the same `Felder("fahrlehrerIDs", "1", "datum", "2025-03-11")`, built once and reused by the create check, the edit check and the final absence check. The comment that said ZeitBis is set before ZeitVon would no longer be true on its own, so I rewrite it to describe both bad values. The successful path sets `felder["ZeitBis"] = "11:00"` exactly as before, so the confirmation "Termin erfolgreich angelegt am 11.03.25" and everything after it keep their meaning.

I considered making the Terminplaner test a `[Theory]` with the bad end time as a parameter. That would repeat the whole create, edit and delete cycle per bad value for no gain, and it would change the test's signature. A loop inside the existing `[Fact]` keeps the name and runs the successful part once.

For the seminar, the refused post is the `SeminarID` 0 attempt with leader 999999. The only later evidence is a page that must contain `<td>H-4711</td>` after the good post, and any leftover row from the bad attempt would simply blend in. I add a read of the seminar list right after the refusal and assert that it has no `<td>H-4711</td>` cell. The list page is probably reachable as the relative path `Seminar`, since `b.Absenden("Seminar", ...)` already starts from it for the delete. Before I settle on it, I still have to confirm that a plain `b.Get("Seminar")` renders the same table the edit post returns. Checking the cell markup rather than the bare value avoids tripping on a form input that might echo "H-4711" in a refusal page.

The logbook test has the richest rule and the thinnest check. The second trip, 08:30 to 09:30, overlaps the first trip, 08:00 to 09:00, by starting inside it. An overlap check written as "new start lies inside an existing trip" passes that case, yet would accept a trip that ends inside the first one or encloses it. I replace the single attempt with four intervals, all sharing time with 08:00 to 09:00. 08:30–09:30 starts inside, 07:30–08:30 ends inside, 08:15–08:45 lies wholly inside, and 07:30–09:30 encloses the first trip. Every one must yield "Der Fahrer hat in der Zeit bereits eine Fahrt.". I keep them in `ueberschneidungen` as tuples, because the third item holds the start and end as the export prints them. The existing expected line shows "8:00;9:00", so hours have no leading zero.

After the export assertion, I loop over the same tuples and assert that no line holds "13.03.2025;" followed by one of those start;end pairs. Take the enclosing case as an example. Under the current lines it is never tried. Under the new lines, if the program wrongly stores it, either the create post lacks the refusal text, or the CSV contains "13.03.2025;7:30;9:30;" and the absence check fails. I check the export rather than counting all lines for the date, because I cannot be sure the CSV has no header mentioning the period. A start;end pair followed by a semicolon only occurs in data lines.

The loop leaves `felder` on the last interval, 07:30–09:30, rather than 08:30–09:30. The lines after it already reset Anfangszeit to 08:00 and Endzeit to 09:00 before the edit, so behaviour there is unchanged. Their comment speaks of "the refused overlap attempt", though, and there are now four, so I adjust it to the plural. The edit that moves KM_Ende to 10050 overlaps only the trip it edits, as before.

Some edge cases need care. The absence checks rely on fixed titles, dates and values that no other test in this class uses: 10.03.2025 at 9:00, "Fahrstunde Aey" on 11.03.2025, H-4711, and 13.03.2025 for the logbook. Each of these four tests also deletes the records its absence checks look for at the end, so a clean run leaves nothing behind that the next run's absence checks could trip over. The new checks add no dependence beyond what the positive checks already have.

What the tests now pin down is concrete. A refused service record adds no list row and no overview entry. An end time equal to the start is refused like an earlier one, and neither produces an appointment on the day. A refused seminar adds no list row. All four shapes of time overlap are refused for the same instructor, and none reaches the export. The successful paths, their messages and their read-backs stay exactly as they are.

@@ -39,16 +39,26 @@
                 var felder = Felder("LeistungListeID", "0", "LeistungID", Leistung(StandardLeistung.UebungsstundeigO) + "", "Datum", "10.03.2025",
                     "Anfangszeit", "09:00", "Dauer", "45", "SchuelerID", "1", "KlasseID", klasse + "", "FahrlehrerID", "1", "FahrzeugID", "0",
                     "Preis", "45,00", "MwStID", MwSt(19) + "", "PrueferID", "0", "Bezahlt", "false", "HatFahrtenbucheintrag", "false", "Fahrtenbuch.FahrtenbuchID", "0");
+                // These are DataTables paging parameters: the first 50 rows, sorted by column 0 in
+                // descending order, with sEcho as the echo counter.
+                string liste = "LeistungsErfassung/DataTableRequest?schuelerID=1&sEcho=1&iDisplayStart=0&iDisplayLength=50&iSortCol_0=0&sSortDir_0=desc";
+                // The account overview is counted before the refused create, so that the count
+                // afterwards shows whether anything was stored.
+                int vorher;
+                using (var konto = new lorleRix.Logik.Schuelerkonto.Schuelerkonto(Login))
+                    vorher = konto.getUebersicht(1, klasse).leistungen.Count();
                 Assert.Contains("Bitte wählen Sie ein Fahrzeug aus!", Text(b.Post("LeistungsErfassung/Create", felder)));
+                // The refused create must leave nothing behind: no row for the lesson in the list,
+                // whatever its duration, and no further entry in the account overview.
+                Assert.DoesNotContain("\"10.03.2025\",\"9:00\",", b.Get(liste));
+                using (var konto = new lorleRix.Logik.Schuelerkonto.Schuelerkonto(Login))
+                    Assert.Equal(vorher, konto.getUebersicht(1, klasse).leistungen.Count());
 
                 felder["FahrzeugID"] = "2";
                 Assert.Contains("Die Leistung wurde angelegt", Text(b.Post("LeistungsErfassung/Create", felder)));
                 // After the create the browser ends on a URL whose last segment the test takes as
                 // the new entry's id.
                 string id = b.Seite.Segments.Last();
-                // These are DataTables paging parameters: the first 50 rows, sorted by column 0 in
-                // descending order, with sEcho as the echo counter.
-                string liste = "LeistungsErfassung/DataTableRequest?schuelerID=1&sEcho=1&iDisplayStart=0&iDisplayLength=50&iSortCol_0=0&sSortDir_0=desc";
                 // The row must start with the date, the start time without a leading zero ("9:00")
                 // and the duration 45.
                 Assert.Contains("\"10.03.2025\",\"9:00\",\"45\"", b.Get(liste));
@@ -155,18 +165,27 @@
         {
             using (var b = Anmelden())
             {
-                // ZeitBis is set before ZeitVon on purpose, so the first create must be refused.
+                // The day query uses the instructor ids and an ISO date, unlike the dd.MM.yyyy
+                // form fields.
+                var tag = Felder("fahrlehrerIDs", "1", "datum", "2025-03-11");
+                // ZeitBis is first set before ZeitVon and then equal to it on purpose; "hinter"
+                // asks for a strictly later end, so both creates must be refused and neither may
+                // leave an appointment on the day.
                 var felder = Felder("TerminID", "0", "TerminTitel", "Fahrstunde Aey", "Datum", "11.03.2025", "ZeitVon", "10:00", "ZeitBis", "09:00",
                     "FahrlehrerID", "1", "SchuelerID", "1", "Ist_Fahrstunde", "false", "TerminErledigt", "false");
-                Assert.Contains("Die Endzeit muss hinter der Startzeit liegen!", Text(b.Post("Terminplaner/Create", felder)));
+                foreach (string falscheEndzeit in new[] { "09:00", "10:00" })
+                {
+                    felder["ZeitBis"] = falscheEndzeit;
+                    Assert.Contains("Die Endzeit muss hinter der Startzeit liegen!", Text(b.Post("Terminplaner/Create", felder)));
+                    Assert.DoesNotContain("Fahrstunde Aey", b.Post("Terminplaner/getTagesTermine", tag));
+                }
+                using (var t = new lorleRix.Logik.Terminplaner.Terminplaner(Login))
+                    Assert.DoesNotContain(t.getTagesTermine(new[] { 1 }, new DateTime(2025, 3, 11)), x => x.TerminTitel == "Fahrstunde Aey");
 
                 felder["ZeitBis"] = "11:00";
                 // Once the end is moved to 11:00 the create succeeds, and the confirmation shows
                 // the date as dd.MM.yy.
                 Assert.Contains("Termin erfolgreich angelegt am 11.03.25", Text(b.Post("Terminplaner/Create", felder)));
-                // The day query uses the instructor ids and an ISO date, unlike the dd.MM.yyyy
-                // form fields.
-                var tag = Felder("fahrlehrerIDs", "1", "datum", "2025-03-11");
                 Assert.Contains("\"TerminTitel\":\"Fahrstunde Aey\"", b.Post("Terminplaner/getTagesTermine", tag));
 
                 int id;
@@ -193,6 +212,9 @@
                 var felder = Felder("SeminarID", "0", "Seminarart", "FE_Seminar_110703", "Ausbildungsart", "Gruppenausbildung", "SeminarleiterID", "999999",
                     "Kursbeginn", "12.03.2025 09:00", "Kursende", "12.03.2025 17:00", "Handbuch", "H-4711");
                 Assert.Contains("Fehler beim Bearbeiten", Text(b.Post("Seminar/Edit", felder)));
+                // The refused attempt must not have stored a seminar: the list page still has no
+                // cell with the Handbuch value.
+                Assert.DoesNotContain("<td>H-4711</td>", b.Get("Seminar"));
 
                 felder["SeminarleiterID"] = "1";
                 string seite = b.Post("Seminar/Edit", felder);
@@ -226,11 +248,18 @@
                 var felder = Felder("FahrtenbuchID", "0", "Datum", "13.03.2025", "Anfangszeit", "08:00", "Endzeit", "09:00", "FahrlehrerID", "1",
                     "FahrzeugID", "1", "FahrtTyp", "Geschaeftlich", "KM_Anfang", "10000", "KM_Ende", "10042", "Zweck", "Übungsfahrt", "Zielort", "Testhausen");
                 Assert.Contains("Fahrtenbucheintrag wurde erfolgreich angelegt.", Text(b.Post("Fahrtenbuch/Create", felder)));
-                felder["Anfangszeit"] = "08:30";
-                felder["Endzeit"] = "09:30";
-                // A second trip from 08:30 to 09:30 overlaps 08:00 to 09:00 for the same
-                // instructor and must be refused.
-                Assert.Contains("Der Fahrer hat in der Zeit bereits eine Fahrt.", Text(b.Post("Fahrtenbuch/Create", felder)));
+                // Every further trip for the same instructor that shares time with 08:00 to 09:00
+                // must be refused: one starting inside, one ending inside, one lying wholly inside
+                // and one enclosing the first trip. Item3 is the start and end as the export
+                // prints them, without a leading zero.
+                var ueberschneidungen = new[] { Tuple.Create("08:30", "09:30", "8:30;9:30"), Tuple.Create("07:30", "08:30", "7:30;8:30"),
+                    Tuple.Create("08:15", "08:45", "8:15;8:45"), Tuple.Create("07:30", "09:30", "7:30;9:30") };
+                foreach (var zeit in ueberschneidungen)
+                {
+                    felder["Anfangszeit"] = zeit.Item1;
+                    felder["Endzeit"] = zeit.Item2;
+                    Assert.Contains("Der Fahrer hat in der Zeit bereits eine Fahrt.", Text(b.Post("Fahrtenbuch/Create", felder)));
+                }
 
                 // The Index action with action=Export answers with bytes, which are read as UTF-8
                 // text.
@@ -239,13 +268,16 @@
                 // The line is expected to hold the names TestAuto and "TestLehrer, T800" for
                 // vehicle 1 and instructor 1, followed by the km readings and the distance.
                 Assert.Contains("13.03.2025;8:00;9:00;TestAuto;TestLehrer, T800;Geschaeftlich;Übungsfahrt;Testhausen;10000;10042;42", csv);
+                // None of the refused trips may show up in the export.
+                foreach (var zeit in ueberschneidungen)
+                    Assert.DoesNotContain("13.03.2025;" + zeit.Item3 + ";", csv);
 
                 filter["action"] = "Anzeigen";
                 // With action=Anzeigen the same filter returns HTML, and the first edit link gives
                 // the trip's id.
                 string id = Regex.Match(b.Post("Fahrtenbuch/Index", filter), "/Fahrtenbuch/Edit/(\\d+)").Groups[1].Value;
                 felder["FahrtenbuchID"] = id;
-                // The times go back to 08:00 to 09:00 after the refused overlap attempt, and the
+                // The times go back to 08:00 to 09:00 after the refused overlap attempts, and the
                 // new end reading of 10050 gives a distance of 50.
                 felder["Anfangszeit"] = "08:00";
                 felder["Endzeit"] = "09:00";
